Choosing a wheel style while the previous wheel animation is still running can leave the car showing the wrong wheels. The spins from the earlier choice keep running and still hide or show wheels when they finish, whatever was picked since. Picking a style and quickly switching back can end with the first style visible, and overlaps can leave two wheel sets showing or none at all. A new wheel choice should take over cleanly, so the car always ends up showing exactly the wheels chosen last. Colour changes are out of scope.

The wheel change runs in the callback that `ChangeView` invokes once the camera reaches "outsidePosition_left". That callback finds the first entry of `wheelTypes` contained in the selected name. It then walks the children of `currentCar` whose names contain "Wheel_" and resets each one's `localEulerAngles`. An inactive wheel of the chosen type gets a sequence: an idle 1.5 s tween whose `OnComplete` activates the wheel, then a 720° `OutQuad` spin. An active wheel of any other type gets a 720° `InQuad` spin whose `OnComplete` deactivates it. Neither tween is stored. Each one is started and then forgotten.

That is fine for a single change, but nothing stops a second change from starting while the first change's tweens are still in flight. The color path has a `changingColor` guard, but the wheel path has none. The only thing that holds requests back is the camera: `ChangeView` ignores calls while the camera is tweening. After the callback runs, `SetCameraToCurrentState(false, false)` probably sends the camera back on a tween of its own. Once that finishes, the camera accepts new views. Nothing suggests that this is tied to the 3 s the wheel animations can take, so a new callback can probably run while the old wheels are still spinning.

The failure comes from how the callback decides what to do. It reads `activeSelf` to choose between spinning in, spinning out or leaving a wheel alone. During an earlier change, `activeSelf` describes where the wheel was, not where it is going. An outgoing wheel is still active until its spin-out completes. An incoming wheel is still inactive until its 1.5 s idle tween completes. The earlier tweens' `OnComplete` callbacks then land after the new decisions have been made, and they overwrite them.

Here is an example. The car shows the wheels whose names contain a type I will call A, and the user picks type B. A's wheels start spinning out and B's wheels start their idle delay. About one second later, a second callback arrives asking for A again. A's wheels are still active, because their spin-out has not finished. They match `activeType`, so their rotation is reset and nothing else happens. B's wheels are inactive and do not match, so nothing happens to them either. Half a second later the old tweens complete: A's wheels are deactivated and B's wheels are activated and spun in. The user asked for A last, and the car shows B.

Other timings give other wrong results. A third type requested mid-change spins in alongside B, which still activates from the first change, so two sets are visible. Requesting the outgoing type's replacement just as the spin-out ends can leave no wheels visible. The reset of `localEulerAngles` also does not help while the old `OnUpdate` keeps writing `eulerAngles` every frame.

One fix the code itself suggests is to copy the `changingColor` pattern and refuse wheel changes while one is animating. I do not want that here. `ChangeWheel` cannot know whether `ChangeView` will ever call back. The existing comment says it does not when the camera is busy or the viewpoint is missing. A flag set before `ChangeView` could therefore stick forever. A flag set inside the callback would drop the user's latest choice after the camera has already flown to the side view, which is worse than an overlap. The user's last choice should win.

So a new change should cancel the previous change's tweens and then decide from the state they leave behind. I keep every wheel tween in a private list, `wheelTweens`. At the start of the wheel work in the callback, I kill every tween in that list that is still active, then clear the list. Killing uses DOTween's default, which does not complete the tween. Pending `OnComplete` callbacks therefore never fire, and each wheel keeps the active state it has at that moment. An outgoing wheel that was mid-spin stays active. An incoming wheel still in its idle delay stays inactive. Because the sequence is killed as a whole, its nested idle tween's activation does not fire either.

After the kill, the existing logic is exactly right. The rotation reset now sticks, because no `OnUpdate` writes over it. An active wheel of another type spins out again from zero. An inactive wheel of the chosen type spins in after the usual delay. An already active wheel of the chosen type just stays. In the example, A's wheels stay active and reset to zero, and B's wheels stay inactive. The car shows A, as requested. For the third-type case, B's wheels stay inactive because their sequence is killed before activation, and only the third type spins in.

I only kill when `activeType` is non-empty. When nothing matches, the callback changes no wheels. Freezing an earlier change halfway in that case would leave wheels mid-rotation for no reason, so the earlier change is left to finish. The camera release at the end of the callback is unchanged in both cases.

To register the tweens without cluttering the loop, I move the two spin bodies into small private methods, `SpinWheelIn` and `SpinWheelOut`. Each takes the wheel's transform and returns the tween it starts, and the loop adds that tween to `wheelTweens`. The timings, eases, the 720° amount, the `angle % 360` written to `eulerAngles`, and the activate and deactivate callbacks stay as they are. The only new behaviour is the cancellation.

`KillWheelTweens` checks `IsActive()` before calling `Kill()`. Tweens that already completed are auto-killed by default, and killing them again would only produce DOTween warnings. Completed tweens stay in the list until the next change clears it. That is a handful of entries at most, so I do not bother removing them on completion. Removing them with `OnKill` would also modify the list while it is being iterated.

Some edge cases. Repeating the same selection during its own animation kills the pending sequence, so the wheels are still inactive and spin in again after a fresh 1.5 s delay, and the outgoing wheels spin out again from zero. The visual restarts, but the end state is correct. A change that arrives after everything has finished finds only inactive tweens, so it behaves exactly as today. Nothing public changes. `ChangeWheel` is private and still reached through `selectWheelAction`, and the `CarManager` component that the player stub adds and the tests fetch has the same public fields.

The header comment should mention that a newer wheel change cancels the animations still running from an older one. The comment on the reset line still holds, since it now really clears leftover spin.

A test should drive two wheel selections back to back while the first is mid-animation, let all tweens run out, and assert that only the wheels of the second type are active. A second case should select one type, then immediately switch back to the original type, and assert that the original wheels end active at zero rotation and the other type stays inactive. A third should check that a selection matching no type leaves an in-flight change to complete normally.

@@ -2,7 +2,9 @@
  * Reacts to UI selections of body colour and wheel style. A wheel change first tweens the camera
  * to the "outsidePosition_left" viewpoint; once it arrives, visible wheels of other types spin
  * out, the selected type spins in after them, and the camera returns to orbit parameters without
- * moving the target. A colour change blends the body material toward the chosen colour over one
+ * moving the target. A newer wheel change kills the spins still running from an older one before
+ * reading which wheels are active, so only the last selection decides the visible wheels.
+ * A colour change blends the body material toward the chosen colour over one
  * second, and changingColor rejects overlapping requests.
  */
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     public List<string> wheelTypes = new List<string>();
     private UiManager uiManager;
     private bool changingColor = false;
+    /// <summary>
+    /// Spin tweens started by wheel changes; a later change kills the ones still running so
+    /// their pending activations and deactivations cannot override the newer selection.
+    /// </summary>
+    private readonly List<Tween> wheelTweens = new List<Tween>();
 
     // Start is called before the first frame update
     void Start()
@@ -56,6 +63,9 @@
             }
             if (activeType != "")
             {
+                // Stops spins from an earlier change before the wheels' active state is read,
+                // so each wheel keeps the state it has right now.
+                KillWheelTweens();
                 foreach (Transform item in currentCar)
                 {
                     if (item.name.Contains("Wheel_"))
@@ -66,37 +76,14 @@
                         {
                             if (item.gameObject.activeSelf == false)
                             {
-                                // The idle 1.5 s first tween delays activation until the outgoing
-                                // wheels finish their 1.5 s spin; the second tween then turns the
-                                // wheel 720° (two turns), easing out.
-                                float countTime = 0;
-                                Sequence sequence = DOTween.Sequence();
-                                var t1 = DOTween.To(() => countTime, x => countTime = x, 1, 1.5f).OnComplete(() =>
-                                {
-                                    item.gameObject.SetActive(true);
-                                });
-                                sequence.Append(t1);
-                                float angle = 0;
-                                var t2 = DOTween.To(() => angle, x => angle = x, 720, 1.5f).SetEase(Ease.OutQuad).OnUpdate(() =>
-                                {
-                                    item.eulerAngles = new Vector3(angle % 360, 0, 0);
-                                });
-                                sequence.Append(t2);
-                                sequence.Play();
+                                wheelTweens.Add(SpinWheelIn(item));
                             }
                         }
                         else
                         {
                             if (item.gameObject.activeSelf)
                             {
-                                float angle = 0;
-                                DOTween.To(() => angle, x => angle = x, 720, 1.5f).SetEase(Ease.InQuad).OnUpdate(() =>
-                                {
-                                    item.eulerAngles = new Vector3(angle % 360, 0, 0);
-                                }).OnComplete(() =>
-                                {
-                                    item.gameObject.SetActive(false);
-                                });
+                                wheelTweens.Add(SpinWheelOut(item));
                             }
                         }
                     }
@@ -109,6 +96,57 @@
         // If the camera is already tweening, or no viewpoint has this name, ChangeView never
         // invokes OnComplete and the wheel change is dropped.
         Main.GetManager<CameraManager>().ChangeView("outsidePosition_left", OnComplete);
+    }
+
+    /// <summary>
+    /// The idle 1.5 s first tween delays activation until the outgoing wheels finish their 1.5 s
+    /// spin; the second tween then turns the wheel 720° (two turns), easing out.
+    /// </summary>
+    private Tween SpinWheelIn(Transform wheel)
+    {
+        float countTime = 0;
+        Sequence sequence = DOTween.Sequence();
+        var t1 = DOTween.To(() => countTime, x => countTime = x, 1, 1.5f).OnComplete(() =>
+        {
+            wheel.gameObject.SetActive(true);
+        });
+        sequence.Append(t1);
+        float angle = 0;
+        var t2 = DOTween.To(() => angle, x => angle = x, 720, 1.5f).SetEase(Ease.OutQuad).OnUpdate(() =>
+        {
+            wheel.eulerAngles = new Vector3(angle % 360, 0, 0);
+        });
+        sequence.Append(t2);
+        sequence.Play();
+        return sequence;
+    }
+
+    /// <summary>
+    /// Turns the wheel 720° (two turns), easing in, then deactivates it.
+    /// </summary>
+    private Tween SpinWheelOut(Transform wheel)
+    {
+        float angle = 0;
+        return DOTween.To(() => angle, x => angle = x, 720, 1.5f).SetEase(Ease.InQuad).OnUpdate(() =>
+        {
+            wheel.eulerAngles = new Vector3(angle % 360, 0, 0);
+        }).OnComplete(() =>
+        {
+            wheel.gameObject.SetActive(false);
+        });
+    }
+
+    private void KillWheelTweens()
+    {
+        foreach (Tween tween in wheelTweens)
+        {
+            // Killed without completing, so pending activations and deactivations never run.
+            if (tween.IsActive())
+            {
+                tween.Kill();
+            }
+        }
+        wheelTweens.Clear();
     }
 
     public void ChangeCarColor(string colorName)
